.NET code that wants to print or export the values of a GX_OWN has to check five _isEmpty flags by hand, and a forgotten one lets an empty value through. Let it get just the filled values, with their names, in one step. The COM interface must stay unchanged.

The comment above DPNo says that all five values are strings and that each has its own _isEmpty flag, which should be checked before the text is used. That rule is only written down: nothing in the interface applies it. A caller who wants whatever is filled writes five pairs of flag and value, and has to keep each flag matched to its own text.

The obvious place for this is another member on the interface, but I decide against it. Imp_GX_OWN implements GX_OWN, so a new member would stop it compiling until it gained a matching body. The interface is also a dual COM interface, and a further member would change what COM clients see. An extension method, FilledValues, in a static class marked ComVisible(false) gives .NET code the call and leaves every interface member in place. It returns name and text pairs, because a bare list of texts would not tell an AwardNo from an AcctRecNo. That needs System.Collections.Generic.

Take an object where DPNo is "4711", CntryName is "Deutschland" and the other three flags are true. Today the caller reads all five flags to arrive at those two texts. With FilledValues, a single loop yields the pair DPNo and "4711", then CntryName and "Deutschland". If all five flags are true, the loop yields nothing. The decision rests on the flags alone, so a text whose flag is false is passed on exactly as the property returns it.

The sequence is lazy: flags and texts are read while the caller loops, so looping again later reflects values set in between. A test should pin down the order DPNo, AwardNo, AcctRecNo, CntryType, CntryName, the empty result, and one case per value with only that flag false, which would catch a flag paired with the wrong text. The comment on the five values should also point .NET callers to the new call.

@@ -6,6 +6,7 @@
  */
 using GaebToolBoxV330;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GXML33_COM_DLL
@@ -67,7 +68,8 @@
           GX_Address create_Address_befor(G_Object obj);
           /// <summary>
           /// All five values here are strings. Each has its own _isEmpty flag, which should be
-          /// checked before the text is used.
+          /// checked before the text is used. .NET code can get just the filled ones from
+          /// GX_OWN_Values.FilledValues, which does that check.
           /// </summary>
           string DPNo { get; set; }
           bool DPNo_isEmpty { get; }
@@ -87,4 +89,23 @@
           GX_AddText create_AddText_after(G_Object obj);
           GX_AddText create_AddText_befor(G_Object obj);
      }
+
+     /// <summary>
+     /// Helper for .NET code only. It is kept off GX_OWN so that the COM interface stays as it is.
+     /// </summary>
+     [ComVisible(false)]
+     public static class GX_OWN_Values
+     {
+          /// <summary>
+          /// Name and text of each value whose _isEmpty flag is false, in the order of the interface.
+          /// </summary>
+          public static IEnumerable<KeyValuePair<string, string>> FilledValues(this GX_OWN own)
+          {
+               if (!own.DPNo_isEmpty) yield return new KeyValuePair<string, string>("DPNo", own.DPNo);
+               if (!own.AwardNo_isEmpty) yield return new KeyValuePair<string, string>("AwardNo", own.AwardNo);
+               if (!own.AcctRecNo_isEmpty) yield return new KeyValuePair<string, string>("AcctRecNo", own.AcctRecNo);
+               if (!own.CntryType_isEmpty) yield return new KeyValuePair<string, string>("CntryType", own.CntryType);
+               if (!own.CntryName_isEmpty) yield return new KeyValuePair<string, string>("CntryName", own.CntryName);
+          }
+     }
 }
